When all five flower parts are placed, the popup closes itself after a fixed one-second pause that is hard-coded. Designers want to set in the inspector how long the finished flower stays on screen. Today the close is also driven by a new coroutine started every frame, so the pause is not tied to the moment the flower is completed. The default timing should stay as it is.

Right now `Update` calls `StartCoroutine(HideAfterCompletion())` on every frame, whatever state the round is in. Each coroutine waits 0.5 seconds and then checks `NoofReachedFlowerParts>=5`. Most of them find fewer than five and end. The first ones that resume after the fifth part is counted write `isLevel10Item03Completed`, wait `1.0f`, and call `HideDraggingFlowerPopup`. Deactivating the object then stops everything still pending. The visible pause between finishing the flower and the popup closing comes from the hard-coded `WaitForSeconds(1.0f)`. The 0.5-second wait only staggers the polling. At 60 frames per second that means about thirty coroutines waiting at any moment while the player drags parts, and they keep piling up through the second after completion.

I want a public `CloseDelayAfterCompletion` field, defaulting to 1.0, that a designer can tune per scene. Changing the literal in place would still leave the close depending on whichever polling coroutine happens to land first. So the closing coroutine should start exactly once per round, in the frame the count reaches five. A private `isCloseScheduled` flag guards this in `Update`. `OnEnable` clears it so a reopened popup can close again. The 0.5-second pre-wait then serves no purpose, because the coroutine only starts when the condition already holds. `HideAfterCompletion` writes the completion key at once and waits for the configured delay. I keep its `>=5` check as a cheap safeguard. I could have counted down the delay with a timer in `Update`, but that splits the close logic across two methods, and coroutines are the file's own way of doing timed work.

Timing should match today's behaviour. Take the default delay with the fifth part counted in frame F. In the old code, a coroutine started about half a second earlier resumes around F, sees five, writes the key and closes the popup roughly 1.0 seconds later. In the new code the coroutine starts in F's `Update`, writes the key immediately and closes after 1.0 seconds. With a delay set to 2.5, the flower and the forced-on particles stay visible for 2.5 seconds instead. A negative value would make no sense, so I clamp it with `Mathf.Max(0f, ...)`, and a zero delay closes on the next frame. The comment about writing the key before the wait now refers to the close delay rather than a one-second wait, so I reword it.

Edge cases are few. Deactivation stops the running coroutine and `OnEnable` resets the flag, so every opening gets at most one scheduled close. `Level10Controller` resets `NoofReachedFlowerParts` to 0 once it sees five. If that happened during the delay, the popup still closes, just as the old code did, because neither version rechecks the count after the final wait. Static members used elsewhere, such as `NoofReachedFlowerParts` and `isPopupClosed`, keep their names and meaning.

A test should check a few things. Only one `HideAfterCompletion` runs per round. The completion key is set in the frame the fifth part lands. The popup deactivates after `CloseDelayAfterCompletion` seconds, with 1.0 giving today's timing. Reopening the popup after it closes allows another automatic close.

@@ -43,18 +43,30 @@
 	/// Fires on every activation, so each opening begins a new round.
 	/// </summary>
 	void OnEnable(){
+		isCloseScheduled = false;
 		ResetAllObjectsAtStart();
 		SaveAllPositions();
 		StartCoroutine(StartTutorial());
 	}
 
     /// <summary>
-    /// Starts one HideAfterCompletion per frame; once five parts are in, the first to finish
-    /// deactivates the object, which stops the rest.
+    /// Seconds the finished flower stays on screen before the popup closes itself.
+    /// </summary>
+    public float CloseDelayAfterCompletion = 1.0f;
+    /// <summary>
+    /// Set once the closing coroutine for this round has started; cleared on every OnEnable.
+    /// </summary>
+    private bool isCloseScheduled;
+
+    /// <summary>
+    /// Starts HideAfterCompletion once per round, in the frame the fifth part is counted.
     /// </summary>
     void Update() {
         CheckFlowerPartsReached();
-		StartCoroutine(HideAfterCompletion());
+		if(!isCloseScheduled && NoofReachedFlowerParts>=5){
+			isCloseScheduled = true;
+			StartCoroutine(HideAfterCompletion());
+		}
 	}
 
 	IEnumerator StartTutorial(){
@@ -133,12 +145,11 @@
 	}
 	
 	IEnumerator HideAfterCompletion(){
-		yield return new WaitForSeconds(0.5f);
 		if(NoofReachedFlowerParts>=5){
-            // Written before the one-second wait, so the key is stored even if the popup closes in
+            // Written before the close delay, so the key is stored even if the popup closes in
             // between.
             PlayerPrefs.SetString(SharedPreferences.isLevel10Item03Completed, "true");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(0f, CloseDelayAfterCompletion));
             HideDraggingFlowerPopup();
 		}
 	}
